The network-check progress dialog has no real cancel flow. Pressing the cancel button sends a cancel request, but the dialog gives no sign that it was received. The message label keeps showing the model's progress text, and the button can be pressed again and again. Worse, closing the window with the title-bar close button or Alt+F4 while the check runs closes the dialog at once and returns Cancel to the caller, while the check keeps running in the background. Closing the window should behave like pressing cancel. It should ask the check to stop, show a visible "cancelling" state with the button disabled, and end the dialog only after the check has actually stopped.

The dialog starts the model's Execute on a BackgroundWorker from the Shown event. It mirrors ProgressChanged into the bar and the message label, and ends in BackgroundWorker_RunWorkerCompleted. There it either shows an error and stays open, or sets DialogResult to Cancel or OK and calls Close. Cancellation depends on the model: ExitButton_Click calls CancelAsync when IsBusy is true, and Execute is expected to notice the pending cancellation and set e.Cancel.

The first gap is that ExitButton_Click only calls CancelAsync and does nothing visible. After the click, the next ProgressChanged overwrites _messageLabel.Text with whatever string the model reports. To the user it looks as if the click was ignored. The button stays enabled, so a second click calls CancelAsync again. That is harmless to the worker but says nothing useful to the user. How long the model takes to notice the request depends on its own checks, so the waiting period can be noticeable.

The second gap is more serious. No FormClosing handler exists, so nothing stops the window from closing while the worker is busy. Take a check with GetProgressCount of 8 that has reported 3. If the user presses the title-bar close box now, the modal loop ends and the caller gets DialogResult.Cancel. Execute carries on with reports 4 through 8. Those ProgressChanged events and the final RunWorkerCompleted then run against a dialog that is already closed, and probably disposed by whoever showed it. RunWorkerCompleted calls Close on that form. Meanwhile the caller has been told the check was cancelled while the model is still running and probably still changing its own state. With the behaviour I want, the same close press leaves the dialog open. The label reads "キャンセルしています...", the button is greyed out, and the model is asked to stop. When Execute returns with e.Cancel set, the existing Cancelled branch sets DialogResult.Cancel and closes the dialog. The caller gets Cancel only once the work has really stopped.

I want one shared path for both ways of asking to stop. A small private method will mark the dialog as cancelling and call CancelAsync. It will also disable ExitButton and put a cancelling notice in the label. ExitButton_Click's busy branch calls it instead of calling CancelAsync directly. A new FormClosing handler calls it too: when _backgroundWorker.IsBusy is true, it sets e.Cancel to true so the close is put off, then requests cancellation. A guard on the cancelling flag makes repeat calls do nothing. Pressing the close box twice, or clicking the button and then the close box, sends one request and leaves the notice unchanged.

I also thought about letting the FormClosing handler close the dialog right away and just detach from the worker. That is the same as today's behaviour and has the same problem: the caller would get control back while Execute still runs. Another option is a flag that tells the completion handler to close the dialog even after an error. But the file's own design keeps the dialog open after an error so the user can read the message and stack trace, and I see no reason to drop that just because the user tried to close early. Deferring the close and letting RunWorkerCompleted do what it already does keeps every outcome going through one place.

The FormClosing handler must not block the closes the dialog does itself. RunWorkerCompleted sets DialogResult and calls Close, and both raise FormClosing. That only works if IsBusy is already false by then. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false inside the completion handler and the close goes through. The idle branch of ExitButton_Click sets DialogResult.Cancel after an error. The worker is finished at that point too, so that close goes through as well. The handler only steps in when the worker really is running.

ProgressChanged needs a small change. While cancelling is pending, the label should keep the cancelling notice instead of being overwritten by a late report from the model. The bar value keeps updating as before. Reports still arrive while the model winds down, and there is no reason to hide real progress. Only the label text is kept. When the flag is not set, the label is set from e.UserState exactly as now, cast and all, so normal reports look the same.

The error path needs two more lines. If the model throws after cancellation was requested, the button is still disabled from the request. The error branch changes its text to 終了 and expects the user to press it. So the branch also sets ExitButton.Enabled back to true and clears the cancelling flag. Without that, the dialog would show the error with a dead button, and every close attempt would go through FormClosing. FormClosing would let it through because IsBusy is false, so the user would have to find the close box. Re-enabling the button keeps the documented "press the button to leave" behaviour.

The model may also ignore the request and finish normally. Then e.Cancelled is false, the OK branch runs, the label shows "完了しました。" and the dialog closes with DialogResult.OK. That is the right result: the work did complete, and reporting Cancel would be wrong. Today the button path has the same result, so nothing changes for a caller that cancels through the button.

One more edge case is a system shutdown while the check runs. With the new handler, FormClosing is put off there as well. The dialog closes itself as soon as Execute returns, so the delay lasts only as long as the model takes to react to CancellationPending. I accept that, because otherwise the process would stop partway through a check. If it turns out to matter, the handler could look at e.CloseReason later. I am leaving that out on purpose for now.

The constructor comment about WorkerSupportsCancellation names ExitButton_Click as the code that depends on it. After this change the shared cancel method and the closing path both depend on it, so the comment has to say so. The FormClosing subscription goes in the constructor next to the worker event wiring, in the same explicit-delegate style as the other handlers. The designer file is left alone. The summary comment at the top of the file also gets a sentence about closing while the check runs, so it stays accurate.

Tests should pin down several things, using a model whose Execute loops on CancellationPending. Raising a close while the worker is busy leaves the form open, disables ExitButton and shows the cancelling text. Once the model sets e.Cancel, the dialog ends with DialogResult.Cancel. A second close request before completion sends no second notice. A progress report that arrives after the request moves the bar but does not change the label. A model that throws after cancellation leaves the dialog open with an enabled 終了 button, and pressing it closes the dialog with Cancel. A model that ignores cancellation ends with OK.

Nothing public changes. NetCheckModel, the constructor signature and the delegate declarations stay as they are. The only change a caller can see is that ShowDialog returns after the background work has ended, even when the user closes the window early.

@@ -3,7 +3,9 @@
  * closing with OK or Cancel when the work ends. The worker is wired in the constructor and started
  * from the Shown event with the model as its argument. The model's Execute reports progress and
  * decides on cancellation, and the progress and completion handlers update the controls. After an
- * error the dialog stays open showing the error text until the button is pressed.
+ * error the dialog stays open showing the error text until the button is pressed. Pressing the
+ * button or closing the window while the work runs asks the model to stop, shows a cancelling
+ * notice, and leaves the actual closing to the completion handler once Execute has returned.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private BackgroundWorker _backgroundWorker;
         private NetCheckModel _netCheckModel;
 
+        // Set once a cancellation has been requested, by the button or by closing the window, and
+        // cleared again if the work ends in an error.
+        private bool _cancelling;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,8 +52,10 @@
                                                     this.BackgroundWorker_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
-            // ExitButton_Click relies on this, since CancelAsync throws InvalidOperationException
-            // when cancellation support is off.
+            // Closing the window while the work runs is turned into a cancellation request.
+            this.FormClosing += new FormClosingEventHandler(this.NetCheckProgress_FormClosing);
+            // RequestCancel relies on this, both from the button and from closing the window,
+            // since CancelAsync throws InvalidOperationException when cancellation support is off.
             _backgroundWorker.WorkerSupportsCancellation = true;
             _progressBar.Minimum = 0;
             // Reported progress is used as a raw bar value, not a percentage, so the model must
@@ -91,7 +99,13 @@
             // A value outside Minimum..Maximum makes ProgressBar throw
             // ArgumentOutOfRangeException, and UserState must be a string or null for the cast.
             _progressBar.Value = e.ProgressPercentage;
-            _messageLabel.Text = (string)e.UserState;
+
+            // While a cancellation is pending the label keeps the cancelling notice, so a late
+            // report from the model does not make the check look as if it were still going on.
+            if (!_cancelling)
+            {
+                _messageLabel.Text = (string)e.UserState;
+            }
         }
 
         /// <summary>
@@ -112,6 +126,10 @@
                 _messageLabel.Text = "エラーが発生しました:" + e.Error.Message + e.Error.StackTrace;
                 _progressBar.Visible = false;
                 ExitButton.Text = "終了";
+                // An error may end a run whose cancellation was already requested, which left the
+                // button disabled; it has to work again so the user can leave.
+                ExitButton.Enabled = true;
+                _cancelling = false;
                 return;
             }
 
@@ -143,7 +161,7 @@
             if (_backgroundWorker.IsBusy == true)
             {
                 //キャンセルされていない場合は、キャンセルする
-                _backgroundWorker.CancelAsync(); // キャンセル通知
+                RequestCancel();
             }
             else
             {
@@ -152,7 +170,42 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// 画面を閉じようとしたときの動作を定義
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void NetCheckProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs, closing is postponed: the model is asked to stop and the
+            // completion handler closes the dialog once Execute has returned. Closing at once
+            // would hand control back to the caller while Execute is still running. The closes
+            // made by the completion handler pass here, because IsBusy is already false then.
+            if (_backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 実行中の処理にキャンセルを通知し、画面をキャンセル待ちの状態にする
+        /// </summary>
+        private void RequestCancel()
+        {
+            // A second request, from the button or from closing the window again, changes nothing.
+            if (_cancelling)
+            {
+                return;
+            }
+
+            _cancelling = true;
+            _backgroundWorker.CancelAsync(); // キャンセル通知
+            ExitButton.Enabled = false;
+            _messageLabel.Text = "キャンセルしています...";
+        }
 
         private void NetCheckProgressShown(object sender, EventArgs e)
         {
